The profile icon menu shows a tile for each hero picture the player has unlocked and says nothing about the rest. A player with five tiles cannot tell whether that is nearly everything or only a start, so the menu gives no sense of progress. Let a scene optionally show how many of the pictures this menu can offer are unlocked, as an "unlocked / total" text, as a fill bar, or both. Pictures the menu deliberately leaves out must not count towards the total. Menus that set up neither display must behave as they do today.

The menu spawns one icon per unlocked picture, so the only sign of progress is the number of tiles on screen. The loop in Initalise passes over every picture it could offer, locked or not, but keeps nothing about the locked ones. Once it ends, the icons list has the unlocked side of the story and the other side is lost. The need is therefore small: remember how many pictures were candidates, and give the scene somewhere to show that number next to the unlocked one.

What counts as a candidate matters most. The condition `(int)h < 6 || i > 0` lists every picture for heroes with an enum value below 6 and skips index 0 for later heroes. Adding up profilePics.Count per hero would include those skipped entries, and a player who owns everything the menu can show would never reach the full total. I count inside that condition, before the unlock check, so the total follows the same rule as the tiles. If the rule changes later, the total changes with it, which a separate counting pass would not guarantee.

For the unlocked side I use icons.Count instead of a second counter. The list is cleared at the start of Initalise and receives one entry per spawned icon, so the text cannot disagree with the tiles the player sees. The keys list would be the wrong source, since it holds a normal and a bright key for each icon and would report double.

Take one hero with enum value 2 and four pictures, and another with value 6 and four pictures. The first offers four and the second three, since its index 0 is skipped. With five of those unlocked, the present code spawns five icons and displays no number at all. With the change the total is 7, the label reads "5 / 7" and the bar fills to about 0.71. Summing the raw picture counts would have given 8, and the label would have stopped at "7 / 8" with everything unlocked.

The bar needs care with arithmetic. Both counts are integers, so dividing them directly would give 0 for 5 and 7 and only ever reach 1 when the set is complete. Casting the unlocked count to float first avoids that. If there were no candidates at all, the total would be 0, and I set the fill to 0 in that case so the division never happens. The label then simply reads "0 / 0".

Both displays go in as public fields beside the existing tip bar and button, and both may stay empty. The main menu scene adds PlayerIconMenuMaster from code, and nothing there can know about the new fields yet, so each one is checked before it is used. With neither assigned, the only extra work is incrementing an integer, reading the icon count and making two null checks. The text is just digits and a slash, so it needs no new string table entry and no translation. The bar's Image has to be of the Filled type for the fill amount to show, and I say so next to the field because it is easy to miss in the inspector.

I fill the displays straight after the loop, before the Addressables location request. Nothing about the count depends on sprites, and the coroutine has not reached its yield on that request, so the number appears along with the tiles instead of waiting for the images. It also means a slow or failed sprite load does not hold the count back. Since each enable rebuilds the list, a picture unlocked between two visits is counted the next time the menu opens.

A test should assign both displays and use a later hero whose index 0 picture exists, then check that the total leaves that picture out and that the fill is a true fraction. A fully unlocked save should give equal numbers and a fill of 1. Reopening the menu should not add to the earlier total, which holds because the counter is local to each run. The existing profile test, which expects two tiles with sprites, should pass without changes.

@@ -4,6 +4,9 @@
  * then spawns one icon per unlocked picture, loads a normal and a brighter sprite for each through
  * Addressables, and hands both to the icon. On disable the listener is removed and the spawned
  * icons are destroyed, so each enable rebuilds the list.
+ *
+ * A scene can also assign a label and a fill bar that show how many of the pictures this menu can
+ * offer are unlocked. Both are optional and are refreshed each time the list is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 
     public GameObject tipBar;
     public Button swapThemeButton;
+
+    //Unlock progress, both optional
+    /// <summary>
+    /// Shows the progress as "unlocked / total". Leave empty to show no text.
+    /// </summary>
+    public TextMeshProUGUI unlockCountText;
+    /// <summary>
+    /// Filled from 0 to 1 with the unlocked share. The image type must be Filled for this to be
+    /// seen. Leave empty to show no bar.
+    /// </summary>
+    public Image unlockCountBar;
+
     //Player Save
     [SerializeField]
     private PlayerSaveObj playerSave;
@@ -60,6 +75,9 @@
 
         List<string> keys = new List<string>();
 
+        // Every picture this menu can offer, locked or not.
+        int totalPictures = 0;
+
         foreach (MainMenuHeroScoll.Heroes h in Enum.GetValues(typeof(MainMenuHeroScoll.Heroes)))
         {
 
@@ -71,6 +89,10 @@
                 // index 0.
                 if ((int)h < 6 || i > 0)
                 {
+                    // Counted before the unlock check, so skipped pictures stay out of the total
+                    // and locked ones are part of it.
+                    totalPictures++;
+
                     string key = (heroObj.profilePics[i]);
                     string name = (heroObj.nameReferences[i]);
                     string lockCheckString = ("PIC_" + key);
@@ -106,6 +128,21 @@
             }
         }
 
+        // There is one icon per unlocked picture. The progress needs no sprites, so it is shown
+        // before the loading starts.
+        int unlockedPictures = icons.Count;
+
+        if (unlockCountText != null)
+        {
+            unlockCountText.text = unlockedPictures + " / " + totalPictures;
+        }
+
+        if (unlockCountBar != null)
+        {
+            // The cast keeps the fraction, and an empty total leaves the bar empty.
+            unlockCountBar.fillAmount = totalPictures > 0 ? (float)unlockedPictures / totalPictures : 0f;
+        }
+
         Dictionary<string, AsyncOperationHandle<Sprite>> operationDictionary = new Dictionary<string, AsyncOperationHandle<Sprite>>();
         // Union mode returns a location for any key that resolves to a Sprite.
         AsyncOperationHandle<IList<IResourceLocation>> locations = Addressables.LoadResourceLocationsAsync(keys, Addressables.MergeMode.Union, typeof(Sprite));
